When a skill's cycle has several hit times, only the first volley is dependable. The target list is filled before the cycle and never topped up, so once the first hit has used up a short list, the later hits spawn nothing even though enemies are still standing in range. A target left waiting may also have died or moved away by its turn, and it is shot at regardless. Later hits in a cycle should fire only at heroes that still qualify, and should pick fresh targets when none remain. The first hit should keep its present targets.

The comment on Targets states the limitation outright: Shoot removes entries from the front, Simulate does not refill the list between hits of one cycle, and once it is empty the later hit times spawn nothing. The guard at the top of Shoot, which returns when Targets.Count is zero, is what turns an empty list into a silent volley. For a skill with one hit per cycle this never matters. For a skill with two or more hits it means the later ones are worth something only when the crowd is large.

Take MaxUses 3, two targets A and B, a CycleLength of 2 and Hits of 0.25 and 0.75. The first hit becomes due once the cycle time passes 0.5, and the shots go to A, A and B, exactly as the comment in Shoot works through. The last of those shots removes B, so the list is empty. When the cycle time passes 1.5 the second hit is due, Shoot finds no targets each time, and nothing is spawned although A and B may both still be in range. What I want there is a second volley of A, A and B.

The opposite case has its own weakness. With MaxUses 2 and targets A, B and C, the first hit serves A and B and leaves C listed. If C leaves the match or walks out of range before the second hit, its entry is still at the front and both shots go to it. Nothing between the two hits asks whether C is still a sensible target. Under the new behaviour C is dropped, the list is then empty, a new search finds A and B if they still qualify, and each gets one shot.

So a later hit needs two things: a check on the entries that are waiting, and a refill when that check leaves nothing. I put both into RefreshTargets, which Simulate calls at a due hit when _nextHitIndex is above zero. It walks Targets from the back so that RemoveAt does not upset the indices still to be visited, and calls FindTargets only if the list ends up empty.

The obvious shorter route is to call FindTargets at every hit. I don't want that, because it throws away the queue. FindTargets clears the list and sorts it again with the preferred target first, so in the A, B and C case the second hit would go back to A and B while C, still waiting its turn, would not be reached in either hit. Today leftovers are served by the next hit, and that spreading is worth keeping. Refilling only on empty preserves it: while C still qualifies, the second hit goes to C with both shots, just as it does now.

I also considered topping the list up whenever it holds fewer entries than MaxUses. That needs a record of who has already been served in the cycle, otherwise the fresh entries would duplicate the waiting ones. The surplus rule in Shoot already copes with a short list by giving the front target more than one shot, so a partly filled list is not a problem that needs solving. An empty one is.

Checking a waiting entry should use the same rules as finding it in the first place. Those rules sit inside the loop of FindTargets today, so there is no way to ask the question of a single hero. I move them into IsValidTarget, which takes one hero and returns the same conjunction of team, lane, visibility, range and arc. The expressions stay as they are, including the separate handling of rectangular heroes and the CosArc value of -1 that turns the arc test off. FindTargets still walks ActiveHeroes in the same order and adds a hero under the same condition, so its result does not change.

The filter alone is not enough for a waiting entry, though. FindTargets only ever looks at heroes taken from Match.ActiveHeroes, so being active is an implied condition there. An entry kept from earlier has no such guarantee. IsActive supplies it by looking for the same hero object in that collection. I test it first, so that a hero which has left the match is never asked for its Stats or position; a removed hero may probably have had those cleared, and the order avoids relying on them.

The scan costs one pass over the active heroes per waiting entry, and only at a second or later hit. The number of heroes is probably modest, and a hit is a rare event next to a simulation tick, so I see no reason for a set or an index. I use a plain loop over Count and the indexer, which is how the collection is already read in FindTargets.

The first hit is deliberately left alone. Its targets are the ones the skill started the cycle with, and checking them again would let a hero who steps just outside the range during the wind-up cancel the opening volley. That is a balance decision of its own and not what is missing here. The condition on _nextHitIndex keeps single-hit skills exactly as they are, since their only hit has index zero.

One edge is a later hit that comes due when nobody qualifies any more. RefreshTargets then finds nothing, Targets stays empty, and Shoot returns early as it does today. The hit is spent without a projectile, which is right: there is nothing to fire at, and waiting for someone to arrive would shift the timing of the rest of the cycle. Another edge is a hero who arrives between hits. It joins only when the list runs dry, so it does not push ahead of those already waiting.

Class-wide behaviour does shift for skills with several hits: they will spawn more projectiles than before against small groups. That is the purpose, but any such skill whose damage was tuned around the silent later volleys will be stronger, so the skill data still has to be checked for entries with more than one hit. A subclass that overrides Shoot probably benefits as well, because the refresh happens before Shoot is called and works on the shared list.

The comments need to follow. The one on Targets says that later hits spawn nothing once the list is empty, which stops being true, and the header names only WantsExecute and the cycle end as the places that refill the list. In Shoot I add a sentence saying that surplus targets stay for the next hit, since the refresh depends on that and the worked example there covers only the case with fewer targets than shots.

Tests should pin down the two-target case with two hits, expecting A, A, B twice; the three-target case with MaxUses 2, expecting C to receive both shots of the second hit while it qualifies; and the same case with C removed from the active heroes, expecting A and B instead. A further one should move a target out of range before the first hit and confirm that it is still shot at, so that the boundary at index zero is fixed. Last, a second hit with nobody eligible should spawn nothing and raise no error.

@@ -3,6 +3,8 @@
  * one ends while the cooldown allows and targets remain. FindTargets filters the active heroes by
  * target type, lane, visibility, range and facing arc, then sorts them by priority and distance
  * into the shared Targets list. WantsExecute and the cycle end in Simulate both refill that list.
+ * From the second hit of a cycle on, RefreshTargets first drops the targets that no longer qualify
+ * and refills the list when none are left.
  * At each hit time, Shoot spawns MaxUses projectiles at evenly spaced angles and hands targets out
  * from the front of the list.
  */
@@ -23,9 +25,10 @@
         protected Match Match;
 
         /// <summary>
-        /// Shared by FindTargets, Simulate and Shoot. Shoot removes entries from the front, and
-        /// Simulate does not refill the list between hits of one cycle, so once it is empty the
-        /// later hit times in that cycle spawn nothing.
+        /// Shared by FindTargets, RefreshTargets, Simulate and Shoot. Shoot removes entries from
+        /// the front, and entries it leaves wait for the next hit of the cycle. RefreshTargets
+        /// refills the list before a later hit once no waiting entry qualifies any more, so such
+        /// a hit spawns nothing only when there is no valid target at that moment.
         /// </summary>
         protected readonly List<IHero> Targets = new List<IHero>();
         protected float RangeSquared;
@@ -71,55 +74,7 @@
             for (var i = 0; i < Match.ActiveHeroes.Count; i++)
             {
                 var item = Match.ActiveHeroes[i];
-                // Ally and Team both exclude the owner here, through the UniqueId check.
-                var sameTeam = (Stats.TargetType == BattleTargetFilter.Any ||
-                                item == Owner && Stats.TargetType == BattleTargetFilter.Self ||
-                                item.PlayerIndex == Owner.PlayerIndex && item.UniqueId != Owner.UniqueId &&
-                                Stats.TargetType == BattleTargetFilter.Ally ||
-                                item.TeamIndex == Owner.TeamIndex && item.UniqueId != Owner.UniqueId &&
-                                Stats.TargetType == BattleTargetFilter.Team ||
-                                item.TeamIndex != Owner.TeamIndex && Stats.TargetType == BattleTargetFilter.Enemy);
-
-                var sameLane = (item.Stats.NoLaneCheck ||
-                                (Stats.LaneFilterType == BattleTargetLaneFilter.Any ||
-                                 (item.LaneIndex == Owner.LaneIndex &&
-                                  Stats.LaneFilterType == BattleTargetLaneFilter.Same) ||
-                                 (item.LaneIndex != Owner.LaneIndex &&
-                                  Stats.LaneFilterType == BattleTargetLaneFilter.Different)));
-
-                // Unblockable attacks see every hero. A hero with Default invisibility is visible
-                // to every type except Artifact. Any other hero is visible unless its invisibility
-                // flags include every flag of the skill type.
-                var invisible = (Stats.Type == BattleAttackType.Unblockable ||
-                                 (item.CurrentInvisibility == BattleAttackType.Default &&
-                                  Stats.Type != BattleAttackType.Artifact) ||
-                                 (item.CurrentInvisibility != BattleAttackType.Default &&
-                                  ((item.CurrentInvisibility & Stats.Type) != Stats.Type)));
-
-                var inRange = false;
-                if (item.Stats.ShapeType == HeroShapeType.Rectangle)
-                {
-                    var deltaPos = Owner.WorldPosition - item.WorldPosition;
-                    var lengthDelta = System.Math.Abs(deltaPos.ScalarProject(item.Direction)) -
-                                      item.Stats.CollisionRadius;
-                    var widthDir = Vector3D.CrossProduct(item.Direction, new Vector3D(0, 1, 0)).Unit();
-                    var widthDelta = System.Math.Abs(deltaPos.ScalarProject(widthDir)) - item.Stats.HalfWidth;
-                    inRange = lengthDelta <= Stats.Range && widthDelta < Stats.Range;
-                }
-                else
-                {
-                    var lengthSqr = (item.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius*Owner.Stats.CollisionRadius - item.Stats.CollisionRadius*item.Stats.CollisionRadius;
-                    inRange = lengthSqr <= RangeSquared;
-                }
-
-                // A CosArc of -1 turns off the arc test. Otherwise the cosine between the owner's
-                // facing and the normalised offset must reach CosArc; for example, 0.5 allows 60
-                // degrees to either side.
-                var arc = (Stats.CosArc == -1.0f ||
-                           Vector3D.Dot(Owner.Direction, (item.WorldPosition - Owner.WorldPosition).Unit()) >=
-                           Stats.CosArc);
-
-                if (sameTeam && sameLane && invisible && inRange && arc)
+                if (IsValidTarget(item))
                     Targets.Add(item);
             }
 
@@ -127,6 +82,59 @@
             // preferred target.
             Targets.Sort(_sorter);
             return Targets;
+        }
+
+        private bool IsValidTarget(IHero item)
+        {
+            // Ally and Team both exclude the owner here, through the UniqueId check.
+            var sameTeam = (Stats.TargetType == BattleTargetFilter.Any ||
+                            item == Owner && Stats.TargetType == BattleTargetFilter.Self ||
+                            item.PlayerIndex == Owner.PlayerIndex && item.UniqueId != Owner.UniqueId &&
+                            Stats.TargetType == BattleTargetFilter.Ally ||
+                            item.TeamIndex == Owner.TeamIndex && item.UniqueId != Owner.UniqueId &&
+                            Stats.TargetType == BattleTargetFilter.Team ||
+                            item.TeamIndex != Owner.TeamIndex && Stats.TargetType == BattleTargetFilter.Enemy);
+
+            var sameLane = (item.Stats.NoLaneCheck ||
+                            (Stats.LaneFilterType == BattleTargetLaneFilter.Any ||
+                             (item.LaneIndex == Owner.LaneIndex &&
+                              Stats.LaneFilterType == BattleTargetLaneFilter.Same) ||
+                             (item.LaneIndex != Owner.LaneIndex &&
+                              Stats.LaneFilterType == BattleTargetLaneFilter.Different)));
+
+            // Unblockable attacks see every hero. A hero with Default invisibility is visible
+            // to every type except Artifact. Any other hero is visible unless its invisibility
+            // flags include every flag of the skill type.
+            var invisible = (Stats.Type == BattleAttackType.Unblockable ||
+                             (item.CurrentInvisibility == BattleAttackType.Default &&
+                              Stats.Type != BattleAttackType.Artifact) ||
+                             (item.CurrentInvisibility != BattleAttackType.Default &&
+                              ((item.CurrentInvisibility & Stats.Type) != Stats.Type)));
+
+            var inRange = false;
+            if (item.Stats.ShapeType == HeroShapeType.Rectangle)
+            {
+                var deltaPos = Owner.WorldPosition - item.WorldPosition;
+                var lengthDelta = System.Math.Abs(deltaPos.ScalarProject(item.Direction)) -
+                                  item.Stats.CollisionRadius;
+                var widthDir = Vector3D.CrossProduct(item.Direction, new Vector3D(0, 1, 0)).Unit();
+                var widthDelta = System.Math.Abs(deltaPos.ScalarProject(widthDir)) - item.Stats.HalfWidth;
+                inRange = lengthDelta <= Stats.Range && widthDelta < Stats.Range;
+            }
+            else
+            {
+                var lengthSqr = (item.WorldPosition - Owner.WorldPosition).LengthSquare - Owner.Stats.CollisionRadius*Owner.Stats.CollisionRadius - item.Stats.CollisionRadius*item.Stats.CollisionRadius;
+                inRange = lengthSqr <= RangeSquared;
+            }
+
+            // A CosArc of -1 turns off the arc test. Otherwise the cosine between the owner's
+            // facing and the normalised offset must reach CosArc; for example, 0.5 allows 60
+            // degrees to either side.
+            var arc = (Stats.CosArc == -1.0f ||
+                       Vector3D.Dot(Owner.Direction, (item.WorldPosition - Owner.WorldPosition).Unit()) >=
+                       Stats.CosArc);
+
+            return sameTeam && sameLane && invisible && inRange && arc;
         }
 
         public void Enter()
@@ -166,6 +174,11 @@
 
             if (_nextHitIndex < Stats.Hits.Count && _currentCycleTime > Stats.Hits[_nextHitIndex]*Stats.CycleLength)
             {
+                // The first hit keeps the targets the cycle started with; later hits check them
+                // again.
+                if (_nextHitIndex > 0)
+                    RefreshTargets();
+
                 // Shoot increments _nextHitIndex on every call, so the index is set afterwards
                 // to advance by exactly one entry per hit time.
                 var hitIndex = _nextHitIndex;
@@ -177,6 +190,30 @@
             }
         }
 
+        private void RefreshTargets()
+        {
+            // Waiting targets keep their order, so those not served yet still come first.
+            for (var i = Targets.Count - 1; i >= 0; i--)
+            {
+                // A hero that has left the match is dropped before its stats are read.
+                if (!IsActive(Targets[i]) || !IsValidTarget(Targets[i]))
+                    Targets.RemoveAt(i);
+            }
+
+            if (Targets.Count == 0)
+                FindTargets();
+        }
+
+        private bool IsActive(IHero hero)
+        {
+            for (var i = 0; i < Match.ActiveHeroes.Count; i++)
+            {
+                if (Match.ActiveHeroes[i] == hero)
+                    return true;
+            }
+            return false;
+        }
+
         protected virtual void Shoot(int i)
         {
             if (Targets.Count == 0) return;
@@ -189,7 +226,8 @@
                 // The front target is removed once the shots left no longer exceed the targets
                 // left, so surplus shots go to the best target first. For example, MaxUses 3 with
                 // targets A and B: i=0 shoots A and keeps it (3 > 2), i=1 shoots A and removes it
-                // (2 ≤ 2), and i=2 shoots B and removes it (1 ≤ 1).
+                // (2 ≤ 2), and i=2 shoots B and removes it (1 ≤ 1). With more targets than shots,
+                // the rest stay in the list for the next hit of the cycle.
                 if (Stats.MaxUses - i <= Targets.Count)
                 {
                     Targets.RemoveAt(0);
